The search form can only filter on Time by typing a start date, an end date, or both. Someone who runs the same check every morning, or reviews last month at each month end, has to work out and retype the dates every time, and an easily missed day gives a wrong result. Let users choose a common period instead: today, yesterday, the last 7 or 30 days, this month so far, or last month. Dates typed by hand must keep priority over a chosen period, a choice outside the list must fail validation, and searches that use no period must behave exactly as they do now.

Today the Time filter rests on two nullable dates. Search looks at Time_1 and Time_2 separately, and for each one that is not null it writes a named parameter holding the date as text. Nothing between the form and the procedure call understands a relative notion such as "last month", so the user has to convert it into two calendar dates before submitting anything.

That conversion is where the awkwardness lies. The dates depend on the day the search runs, so yesterday's form values are wrong this morning. Month ends have different lengths, and a seven-day window is easy to get wrong by one day. The compare rule on Time_2 only checks that the end is not before the start, so a range that is one day short passes without complaint.

I want the period to be a filter value of its own, next to the two dates. A nullable enum property called TimePeriod fits how the class already works: null means the filter is unused, and model binding fills it from the form like any other field. The enum lives inside the class, since it describes this form's choices and nothing else. Its members carry display names, so a page can offer readable text in a list.

One alternative is to let the page compute the dates and put them into Time_1 and Time_2. That needs no change to the model, but it moves the rule into script, and the user's clock decides what today means. Resolving the period on the server when Search runs gives one definition for every caller. It also means a stored or bookmarked choice of "last 7 days" keeps moving with the calendar instead of freezing.

Another alternative is a new parameter for the stored procedure. I reject that because the procedure's parameter list is a contract outside this class, and sending a name it does not declare would make the call fail. The period therefore has to end up as the existing @p_Time_1 and @p_Time_2, in the same position and through the same ToDateString and valNull calls. The database then receives the same thing as if the two dates had been typed.

The next decision is what happens when a period and a typed date arrive together. Filling only the missing half would be tempting, but it can produce nonsense: a typed start of 20 March 2025 combined with last month, resolved on 25 March 2025, would end on 28 February. The compare rule would not notice, because Time_2 itself is still null. So a typed date, either one, switches the period off completely, and a search with only a start or only an end stays open on the other side as it is now.

Search should also not write the computed dates back into Time_1 and Time_2. If it did, a second call on the same object would see typed dates and treat them as the user's own, and a form rendered again from the model could show fixed dates where the user picked a relative period. Two locals avoid both problems, and the two Time fragments of the concatenation simply test and format those locals.

The resolution itself goes into ResolveTimeRange, which receives the current day as an argument. Search passes DateTime.Today once, so both ends come from the same reading of the clock even if the call happens around midnight. Making the method public costs little, and it lets a test use any calendar day or a page show which dates a period stands for. It drops any time part of the argument before counting.

The boundaries need to be exact. The last 7 days include today, so the start is six days back, and the last 30 days start 29 days back. This month runs from the first day to today, not to a future month end. Last month runs from the first of the previous month to the day before the current month starts, which leaves month lengths and the turn of the year to the standard date arithmetic. I leave out "this week", because its first day depends on local convention and nothing here says which one applies.

Take a form with both dates empty and the last 7 days chosen on 10 March 2025. Under the present lines there is nowhere to hold that choice, both Time tests find null, and the call carries no Time parameter at all. Under the new lines the start resolves to 4 March 2025 and the end to 10 March 2025, and both parameters are written. If the user also types a start of 1 March 2025, only @p_Time_1 with that date is written, which is what happens today.

Last month is the other case worth working through. On 15 January 2025 the current month starts on 1 January, so the range becomes 1 December 2024 to 31 December 2024. On 31 March 2025 it becomes 1 February to 28 February. Both calculations start from the first of the current month and never from the day itself, so there is no step back from a 31st that has no counterpart in the shorter month.

Posted values need one guard. Binding can turn a number with no matching member into an enum value, so the property carries an EnumDataType rule with its own message, in the same attribute style as the other fields. The members start at 1, which keeps a posted 0 from meaning a real period. If such a value still reaches Search without validation, the switch matches nothing and both ends stay null, so no Time parameter appears. With no period chosen, the method hands back Time_1 and Time_2 untouched, so existing searches keep their text.

One thing still has to be checked, and it is not new. Whether an end date covers the whole of that day probably depends on how the procedure compares @p_Time_2. For the single-day periods this matters most, since start and end are equal. A user who types the same date twice meets exactly the same behaviour today, so I keep the period consistent with that instead of inventing a separate end-of-day rule here.

Tests should pin ResolveTimeRange with fixed days: each of the six periods, the January and 31 March cases for last month, and a day argument that carries a time of day. They should also cover a typed start alone, a typed end alone, and a null period, each returning the typed values unchanged. On Search, it is enough to show that a period yields both Time parameters while Time_1 and Time_2 remain null afterwards. A validation test should reject 0 and 99 and accept an empty choice. The file's opening comment also has to mention the period, because a Time parameter can now come from something other than its own field.

@@ -4,7 +4,8 @@
  * property is its end, which is checked against the start during validation. Text fields have both
  * properties, but Search passes only the _1 value. Search reads the procedure name from SysDataSP
  * and the user entry and session ID from session state, then appends one named parameter for each
- * filter that is not null. The Bind attribute on the class keeps model binding from setting
+ * filter that is not null. When neither Time date is given, a chosen TimePeriod supplies both ends
+ * of the Time range instead. The Bind attribute on the class keeps model binding from setting
  * SysDataSP from posted form data.
  */
 using ErpWeb.Services.MyCode;
@@ -18,6 +19,32 @@
     public partial class WsNqrResponseTrans_Search
     {
 		/// <summary>
+		/// Named periods that can be picked for the Time filter instead of typing two dates. They
+		/// are worked out from the current day, which is part of every period except Yesterday and
+		/// LastMonth.
+		/// </summary>
+		public enum TimePeriodOption
+		{
+			[Display(Name = "Today")]
+			Today = 1,
+
+			[Display(Name = "Yesterday")]
+			Yesterday = 2,
+
+			[Display(Name = "Last 7 days")]
+			Last7Days = 3,
+
+			[Display(Name = "Last 30 days")]
+			Last30Days = 4,
+
+			[Display(Name = "This month")]
+			ThisMonth = 5,
+
+			[Display(Name = "Last month")]
+			LastMonth = 6
+		}
+
+		/// <summary>
 		/// The _1 properties hold a single filter value or the start of a range. The digits-only
 		/// pattern rejects signs and separators, so a posted value such as "-5" fails validation.
 		/// </summary>
@@ -86,7 +113,8 @@
 
 		/// <summary>
 		/// Only the date part is shown, as day, abbreviated month and four-digit year, and the same
-		/// format is used when editing.
+		/// format is used when editing. A date given here or in Time_2 takes priority over
+		/// TimePeriod.
 		/// </summary>
 		[Display(Name = "Time"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? Time_1 { get; set; }
@@ -165,6 +193,13 @@
 		[Display(Name = "Time"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "Time_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? Time_2 { get; set; }
+
+		/// <summary>
+		/// Optional named period for the Time filter. It counts only while Time_1 and Time_2 are
+		/// both empty. A posted number that is not in the list fails validation.
+		/// </summary>
+		[Display(Name = "Time period"), EnumDataType(typeof(TimePeriodOption), ErrorMessage = "Please select a period from the list")]
+		public TimePeriodOption? TimePeriod { get; set; }
 
 		/// <summary>
 		/// Starting value of the procedure name. It is replaced through the setter, and the
@@ -181,6 +216,12 @@
 
 		public string Search()
 		{
+			// The range is kept in locals, so Time_1 and Time_2 still hold only what was typed and
+			// a form shown again after the search does not turn a period into fixed dates.
+			DateTime? timeStart;
+			DateTime? timeEnd;
+			ResolveTimeRange(DateTime.Today, out timeStart, out timeEnd);
+
 			// @p_Entry and @p_SessionID are always written first and without a leading comma.
 			// Every optional fragment after them begins with its own comma, so the list stays well
 			// formed whatever filters are left out.
@@ -212,9 +253,58 @@
 				 + (this.Sub_mch_no_1 == null ? "" : ",@p_Sub_mch_no_1=" + MyCode.Utils.valNull(Sub_mch_no_1, false))
 				 + (this.Sub_name_1 == null ? "" : ",@p_Sub_name_1=" + MyCode.Utils.valNull(Sub_name_1, false))
 				 + (this.Sub_no_1 == null ? "" : ",@p_Sub_no_1=" + MyCode.Utils.valNull(Sub_no_1, false))
-				 + (this.Time_1 == null ? "" : ",@p_Time_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(Time_1)))
-				 + (this.Time_2 == null ? "" : ",@p_Time_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(Time_2)))
+				 + (timeStart == null ? "" : ",@p_Time_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(timeStart)))
+				 + (timeEnd == null ? "" : ",@p_Time_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(timeEnd)))
 				;
+		}
+
+		/// <summary>
+		/// Gives the Time range that a search on the given day uses. Typed dates are returned as
+		/// they are, even if only one is set; otherwise the range comes from TimePeriod. Both ends
+		/// are null when there is nothing to filter on.
+		/// </summary>
+		public void ResolveTimeRange(DateTime today, out DateTime? start, out DateTime? end)
+		{
+			start = Time_1;
+			end = Time_2;
+
+			// A period never fills in just the missing half, because a typed start could then lie
+			// after the end of the period.
+			if (TimePeriod == null || start != null || end != null)
+			{
+				return;
+			}
+
+			DateTime day = today.Date;
+			DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+
+			switch (TimePeriod.Value)
+			{
+				case TimePeriodOption.Today:
+					start = day;
+					end = day;
+					break;
+				case TimePeriodOption.Yesterday:
+					start = day.AddDays(-1);
+					end = day.AddDays(-1);
+					break;
+				case TimePeriodOption.Last7Days:
+					start = day.AddDays(-6);
+					end = day;
+					break;
+				case TimePeriodOption.Last30Days:
+					start = day.AddDays(-29);
+					end = day;
+					break;
+				case TimePeriodOption.ThisMonth:
+					start = monthStart;
+					end = day;
+					break;
+				case TimePeriodOption.LastMonth:
+					start = monthStart.AddMonths(-1);
+					end = monthStart.AddDays(-1);
+					break;
+			}
 		}
     }
 }
